Cycling the aspect ratio only goes forward. To get back to the previous ratio, the user has to step through every other cyclable ratio and wrap around, or open the aspect menu and click the item. I want the same cycle command to go backward when Shift is held. Backward should cover the same items as forward and wrap the opposite way. The notification, the log entry and the menu tick should behave just as they do when going forward. Plain cycling without Shift must keep working exactly as it does now.

Today CycleAspectRatio finds the ticked entry of AspectMenu through the cached IsCheckedItem predicate. If that index is not -1 and is below Items.Count - 3, it unticks the entry and moves to the next one. It applies that item's header as the aspect ratio, falling back to the resolved default when the header is empty, and ticks it directly. In every other case it goes to item 0 and ticks by header through CheckAspectMenuItem. With 10 items, only indices 0 to 7 take part: a tick at 6 moves to 7, and a tick at 7, at 8 or 9, or no tick at all wraps to 0. There is no way to step the other way.

The page already uses modifier-sensitive shortcuts: the key handler separates C and Ctrl+C and routes Ctrl+V. So Shift as a direction switch fits how the page treats keys. The A key calls CycleAspectRatio with the key event's sender and arguments. Shift+A probably reaches that case as well, because the handler guards its other cases with explicit modifier conditions rather than filtering modifiers up front.

I read Keyboard.Modifiers inside CycleAspectRatio. I do not add a parameter or a second handler, because the method is wired as a RoutedEventHandler and the key handler calls it with a plain signature. Changing the signature would break that call. A second public entry point would also need new wiring that the key handler does not have. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed. One side effect: if the cycle command is ever bound to a menu click, holding Shift during the click also reverses it. That is consistent and harmless.

The forward step and the wrap branch both repeat the same five statements: store the header, fall back to the default, push it to the Player, set NotificationMessage, and write the log. A backward branch would add two more copies. I pull those statements into one private helper, ApplyAspectRatio, placed after CheckAspectMenuItem. The helper does not tick anything, because the branches tick differently: the forward step ticks the chosen item directly, and the wrap ticks by header. Both existing branches keep their tick calls in the same order relative to the Player assignment. I leave SetAspectRatioFromMenu alone so its order of tick, notification and log stays as it is.

I name the cyclable limit once as lastIndex = Items.Count - 3. The forward test becomes checkedIndex < lastIndex, which is the same comparison as before.

Backward mirrors forward over the same range. A tick at index 1 up to lastIndex steps to the item before it, which is ticked directly. A tick at 0, a tick beyond lastIndex, or no tick at all wraps to lastIndex, which is ticked by header through CheckAspectMenuItem, just as the forward wrap does with item 0. So the two items past the range stay reachable only by direct clicks, in both directions.

Two worked examples, with 10 items. First, with the tick at index 3 and Shift held: the current code ignores Shift, unticks 3 and applies item 4. The new code unticks 3 and applies item 2. Second, with the tick at 0 and Shift held: the current code moves to 1, while the new code wraps to 7. Without Shift, a tick at 3 gives 4 and a tick at 7 gives 0 under both versions.

There are edge cases in the backward branch. If Items.Count is below 3, lastIndex is negative and there is nothing valid to wrap to, so the branch returns without touching anything. The forward path keeps its current behaviour in that case. In the backward step, I test that the target entry is a MenuItem before unticking the current one. If it is not, the method returns and the old tick remains. The forward step still unticks first and then tests, as it does today; I do not change that order. If the target's header is empty, the helper applies the resolved default exactly as the existing branches do.

The summary of CycleAspectRatio has to be rewritten. It currently describes forward-only cycling, and its phrase "a tick at 7 or none at all" leaves out ticks at 8 and 9, which also wrap. The new summary gives both directions with concrete indices. The comment inside the wrap branch now notes that both wraps tick by header. The file's opening comment gains one sentence saying that aspect cycling goes backward while Shift is held.

Nothing outside the aspect handling changes. The notification text and the log text are built from the same resolved pieces in the same order. The aspectRatio field and Player.AspectRatio end up with the same values for every forward step. CheckAspectMenuItem keeps its behaviour of unticking every non-matching item.

A test should pin down a 10-item menu with index-based expectations. Forward from 3 gives 4, and forward from 7 gives 0. Backward from 3 gives 2, backward from 0 gives 7, backward from 8 gives 7, and backward with no tick gives 7. In every case exactly one item should be ticked afterwards. Player.AspectRatio and NotificationMessage should carry the target item's header, or the default when that header is empty. A further case should hold Shift on a menu with only two items and confirm that nothing changes.

I also considered cycling backward through the whole menu, including the last two items. I rejected it because a Shift step would then reach entries that the forward step deliberately never reaches. The two directions would disagree, and repeated Shift presses would no longer undo plain presses. Keeping both directions inside indices 0 to lastIndex means that any mix of forward and backward steps stays inside the same set of ratios.

@@ -4,6 +4,7 @@
  * sorts the text by its extension and either loads entries on a worker task behind a wait page or
  * plays the text at once as a live entry. Aspect ratio, clock corner, repeat mode and picture
  * sliders each push a value to the Player and mirror it in menu check marks and saved settings.
+ * Aspect cycling steps forward, or backward while Shift is held.
  * Recording runs from a schedule panel: ApplyRecordingSchedule registers times with
  * SchedulerService and starts scheduleTimer, whose ticks go through CheckScheduledRecordings.
  * ShutdownPlayer cancels pending work, stops timers, unhooks handlers and leaves the page.
@@ -151,41 +152,57 @@
   }
 
   /// <summary>
-  /// Steps to the next aspect item after the ticked one, wrapping to the first item otherwise; with
-  /// 10 items, ticks at index 0 to 6 advance (index 6 moves to 7), while a tick at 7 or none at all
-  /// wraps to index 0, so indices 8 and 9 are never reached by cycling.
+  /// Steps to the neighbouring aspect item of the ticked one, forward by default and backward while
+  /// Shift is held; only indices 0 to Count - 3 take part. With 10 items, forward ticks at index 0
+  /// to 6 advance (index 6 moves to 7), while a tick at 7 or beyond, or none at all, wraps to index
+  /// 0; backward ticks at 1 to 7 step back (index 1 moves to 0), while a tick at 0, at 8 or 9, or
+  /// none at all wraps to index 7. Indices 8 and 9 are never reached by cycling.
   /// </summary>
   private void CycleAspectRatio(object sender, RoutedEventArgs e)
   {
     // The predicate delegate is built once and cached on AspectRatioCache, so repeated cycling
     // does not allocate a new delegate.
     int checkedIndex = this.AspectMenu.Items.IndexOfEnumerable<object>(AspectRatioCache.PredicateCache ?? (AspectRatioCache.PredicateCache = new Func<object, bool>(AspectRatioCache.Instance.IsCheckedItem)));
-    if (checkedIndex != -1 && checkedIndex < this.AspectMenu.Items.Count - 3)
+    // The last item that takes part in cycling; the two items after it are left to direct clicks.
+    int lastIndex = this.AspectMenu.Items.Count - 3;
+    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+    {
+      // Shift reverses the direction over the same items; stepping back from the first item wraps
+      // to the last cyclable one.
+      if (lastIndex < 0)
+        return;
+      if (checkedIndex > 0 && checkedIndex <= lastIndex)
+      {
+        if (!(this.AspectMenu.Items[checkedIndex - 1] is MenuItem previousItem))
+          return;
+        ((MenuItem) this.AspectMenu.Items[checkedIndex]).IsChecked = false;
+        ApplyAspectRatio(previousItem.Header.ToString());
+        previousItem.IsChecked = true;
+      }
+      else
+      {
+        if (!(this.AspectMenu.Items[lastIndex] is MenuItem lastItem))
+          return;
+        ApplyAspectRatio(lastItem.Header.ToString());
+        CheckAspectMenuItem(this.aspectRatio);
+      }
+    }
+    else if (checkedIndex != -1 && checkedIndex < lastIndex)
     {
       ((MenuItem) this.AspectMenu.Items[checkedIndex]).IsChecked = false;
       if (!(this.AspectMenu.Items[checkedIndex + 1] is MenuItem menuItem1))
         return;
-      this.aspectRatio = menuItem1.Header.ToString();
-      if (this.aspectRatio.IsNullOrEmpty())
-        this.aspectRatio = StringResolver.Resolve(-370831033);
-      this.Player.AspectRatio = this.aspectRatio;
+      ApplyAspectRatio(menuItem1.Header.ToString());
       menuItem1.IsChecked = true;
-      this.NotificationMessage = StringResolver.Resolve(-370830652) + this.aspectRatio + StringResolver.Resolve(-370820473);
-      MainWindow.Log.WriteLog(StringResolver.Resolve(-370830616) + this.aspectRatio + StringResolver.Resolve(-370820473));
     }
     else
     {
-      // The wrap branch ticks by header through CheckAspectMenuItem, which also clears whichever
+      // Both wrap branches tick by header through CheckAspectMenuItem, which also clears whichever
       // item was ticked before.
       if (!(this.AspectMenu.Items[0] is MenuItem menuItem2))
         return;
-      this.aspectRatio = menuItem2.Header.ToString();
-      if (this.aspectRatio.IsNullOrEmpty())
-        this.aspectRatio = StringResolver.Resolve(-370831033);
-      this.Player.AspectRatio = this.aspectRatio;
+      ApplyAspectRatio(menuItem2.Header.ToString());
       CheckAspectMenuItem(this.aspectRatio);
-      this.NotificationMessage = StringResolver.Resolve(-370830652) + this.aspectRatio + StringResolver.Resolve(-370820473);
-      MainWindow.Log.WriteLog(StringResolver.Resolve(-370830616) + this.aspectRatio + StringResolver.Resolve(-370820473));
     }
   }
 
@@ -247,6 +264,20 @@
         menuItem.IsChecked = str == header;
       }
     }
+  }
+
+  /// <summary>
+  /// Stores the given header as the aspect ratio, falling back to the resolved default when it is
+  /// empty, applies it to the player and reports it; ticking the menu is left to the caller.
+  /// </summary>
+  private void ApplyAspectRatio(string header)
+  {
+    this.aspectRatio = header;
+    if (this.aspectRatio.IsNullOrEmpty())
+      this.aspectRatio = StringResolver.Resolve(-370831033);
+    this.Player.AspectRatio = this.aspectRatio;
+    this.NotificationMessage = StringResolver.Resolve(-370830652) + this.aspectRatio + StringResolver.Resolve(-370820473);
+    MainWindow.Log.WriteLog(StringResolver.Resolve(-370830616) + this.aspectRatio + StringResolver.Resolve(-370820473));
   }
 
   /// <summary>
